This command repeats itself in ways that make it hard to read and easy to get wrong. The crash-handler call with RelaunchNewUI appears three times. Resource strings are looked up with the same long expression three times. The constructor wraps plain field assignments in a try/catch that can never fire. The dialog code filters the open windows twice. The main Execute path is nested inside the control check. I want the command tidied so each concern is written once, while keeping the same behaviour for every caller, notification and event subscriber.

The command has three jobs. If the viewer has control, it asks the HTTP service for credentials with the session's AutoLogonPublicKey. If the response text matches the APIRequestFailed resource, it shows a failure notification. Otherwise it passes the raw response to ParseCredentialDetails subscribers. Without control, it brings up or reactivates a ControlRestriction window. Every exception path ends in the crash handler with RelaunchNewUI.

The same crash-handler line, Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex), is written out in full three times: in the constructor, in ShowControlRestrictionDialog and in Execute. The intent is "this command always crashes to a relaunch of the new UI". That belongs in one place, so a future change to the crash argument cannot miss one of the three sites. I will add a private static HandleCrash(Exception) that forwards to the crash handler with RelaunchNewUI, and each catch block will call it. It is private, so the name does not clash with anything callers use.

The constructor's try/catch guards four assignments of parameters to fields. A field assignment cannot throw. Any work in the base CommandBase constructor runs before the body and outside the try anyway. So that catch block is dead code that only makes readers wonder what could fail. I will remove it and leave the four assignments as the whole body. Construction through MenuItemsCommandsHelper, with HttpClientService, SessionDetails, ViewerPermissions and RequestControl, works exactly as before. The public HttpClientService field and the ParseCredentialDetails event keep their names and types, so the subscribe and unsubscribe lines in EnterAdminCredentialsContent still compile and behave the same.

Resource text is looked up three times in Execute, each time as Application.Current.Resources[key].ToString(), for APIRequestFailed, UnableToGetCredentialsFromCredentialManager and TryAgain. A private static GetResourceText(string) holding that exact expression keeps the call sites short. It also keeps the failure semantics intact. A missing key still makes ToString throw on null, and a null Application.Current still throws a NullReferenceException. Because the helper is called from inside Execute's try, either exception still reaches the crash handler. The arguments to ShowNewNotification are still evaluated left to right, so the lookup order does not change either.

In ShowControlRestrictionDialog, Application.Current.Windows.OfType<ControlRestriction>() is built twice: once for Any() and again for First(). I will take FirstOrDefault() once into a local and branch on null. That reads as "find the open one, else make one", which is what the existing comment says. The comment stays true: the first window found is activated, and a new one is owned by MainWindow. I will also drop the stray blank line before the closing brace of that try. System.Linq is already imported, so FirstOrDefault needs no new using.

I considered an alternative. Since ShowControlRestrictionDialog is only ever reached from Execute, which already has a catch, its own try/catch could go. I am not doing that. The method's catch keeps the dialog's failures local and still ends in the same crash handling, so removing it would be a behavioural judgement call rather than a simplification.

Execute currently nests the whole HTTP path inside if (ViewerPermissions.CheckIfControlAvailable()) and keeps the one-line fallback in an else at the bottom. That pushes the real work one level deeper and leaves the short path far from its condition. The Dictionary initializer's braces even sit at a different indentation from its declaration because of it. I will invert the check: when control is not available, call ShowControlRestrictionDialog() and return. The fetch then runs at the top level of the try.

Because the return happens before the await, Execute still completes synchronously in that case, as it does today. The early return sits inside the try, so nothing about exception routing changes. CheckIfControlAvailable() is still called exactly once, immediately after the Logger.Info line.

The rest of Execute keeps its order. The query dictionary is built with the single "public_key" entry, the request is made with GetCredentialsFromCredentialManager, Json and Get, and then a NotificationService is constructed. I am deliberately leaving that construction where it is, before the comparison, even though it is only used on the failure branch. I have not checked whether its constructor does anything observable, so moving it would not be a pure refactor. The comments about the null-response case and about passing this with the TryAgain label remain accurate and move with their lines. ReturnedResponse.Equals on a null response still throws into the catch.

Two cases show the behaviour is unchanged. First, control is available and the service returns exactly the string held under the APIRequestFailed resource. Today the Equals check is true and ShowNewNotification receives NotificationSeverity.Failure, the UnableToGetCredentialsFromCredentialManager text, the TryAgain text and this. After the refactor, the same four values arrive in the same order, produced through GetResourceText. If the service instead returns some other text, such as a JSON body, today ParseCredentialDetails is invoked with that exact string. Afterwards the same invocation happens with the same string, and with no subscriber the response is still dropped.

Second, CheckIfControlAvailable() returns false while one ControlRestriction is already open. Today the Windows collection is filtered for Any(), which is true, then filtered again and First() is activated. After the refactor it is filtered once, FirstOrDefault() returns that window, and Activate() is called on it. With no window open, both versions construct ControlRestriction(RequestControl) with Owner set to MainWindow and call Show().

Tests should pin down each of these paths. Without control, no HTTP request is made and a single ControlRestriction window exists after two consecutive executions, the second reactivating the first. With control and a response equal to the APIRequestFailed text, a failure notification is shown and ParseCredentialDetails is not raised. With any other response, the event fires with exactly the returned string. A null response should still end in the crash handler with RelaunchNewUI rather than escape the async void method.

@@ -35,17 +35,18 @@
         public ChooseCredentialsFromCredentialManagerCommand(HttpClientService HttpClientService, SessionDetails SessionDetails, 
             ViewerPermissions ViewerPermissions, CommandBase RequestControl)
         {
-            try
-            {
-                this.HttpClientService = HttpClientService;
-                this.SessionDetails = SessionDetails;
-                this.ViewerPermissions = ViewerPermissions;
-                this.RequestControl = RequestControl;
-            }
-            catch (Exception ex)
-            {
-                Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            this.HttpClientService = HttpClientService;
+            this.SessionDetails = SessionDetails;
+            this.ViewerPermissions = ViewerPermissions;
+            this.RequestControl = RequestControl;
+        }
+        private static void HandleCrash(Exception ex)
+        {
+            Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
+        }
+        private static string GetResourceText(string ResourceKey)
+        {
+            return Application.Current.Resources[ResourceKey].ToString();
         }
         private void ShowControlRestrictionDialog()
         {
@@ -53,19 +54,19 @@
             {
                 // Reuses an open ControlRestriction window, the first one found, instead of
                 // stacking a second one; a new window is owned by the main window.
-                if (Application.Current.Windows.OfType<ControlRestriction>().Any())
+                ControlRestriction OpenDialog = Application.Current.Windows.OfType<ControlRestriction>().FirstOrDefault();
+                if (OpenDialog != null)
                 {
-                    Application.Current.Windows.OfType<ControlRestriction>().First().Activate();
+                    OpenDialog.Activate();
                 }
                 else
                 {
                     new ControlRestriction(RequestControl) { Owner = Application.Current.MainWindow }.Show();
                 }
-
             }
             catch (Exception ex)
             {
-                Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
+                HandleCrash(ex);
             }
         }
         /// <summary>
@@ -77,40 +78,38 @@
             try
             {
                 Logger.Info("Choose credentials from credential manager clicked");
-                if (ViewerPermissions.CheckIfControlAvailable())
+                if (!ViewerPermissions.CheckIfControlAvailable())
                 {
-                    // The only query parameter is the session's AutoLogonPublicKey, sent under the
-                    // key public_key.
-                    Dictionary<string, string> QueryParameter = new Dictionary<string, string>()
+                    ShowControlRestrictionDialog();
+                    return;
+                }
+                // The only query parameter is the session's AutoLogonPublicKey, sent under the
+                // key public_key.
+                Dictionary<string, string> QueryParameter = new Dictionary<string, string>()
                 {
                     { "public_key" , SessionDetails.AutoLogonPublicKey}
                 };
-                    string ReturnedResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.GetCredentialsFromCredentialManager, QueryParameter, null, ContentType.Json,
-                            HttpMethodType.Get);
+                string ReturnedResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.GetCredentialsFromCredentialManager, QueryParameter, null, ContentType.Json,
+                        HttpMethodType.Get);
 
-                    NotificationService NotificationService = new NotificationService();
-                    // Failure is signalled by the response text itself, so it is compared against
-                    // the APIRequestFailed resource; a null response would throw here and go to
-                    // the crash handler.
-                    if (ReturnedResponse.Equals(Application.Current.Resources["APIRequestFailed"].ToString()))
-                    {
-                        // Passes this command, together with the TryAgain label, as the
-                        // notification's last argument.
-                        NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["UnableToGetCredentialsFromCredentialManager"].ToString(), Application.Current.Resources["TryAgain"].ToString(), this);
-                    }
-                    else
-                    {
-                        ParseCredentialDetails?.Invoke(this, ReturnedResponse);
-                    }
+                NotificationService NotificationService = new NotificationService();
+                // Failure is signalled by the response text itself, so it is compared against
+                // the APIRequestFailed resource; a null response would throw here and go to
+                // the crash handler.
+                if (ReturnedResponse.Equals(GetResourceText("APIRequestFailed")))
+                {
+                    // Passes this command, together with the TryAgain label, as the
+                    // notification's last argument.
+                    NotificationService.ShowNewNotification(NotificationSeverity.Failure, GetResourceText("UnableToGetCredentialsFromCredentialManager"), GetResourceText("TryAgain"), this);
                 }
                 else
                 {
-                    ShowControlRestrictionDialog();
+                    ParseCredentialDetails?.Invoke(this, ReturnedResponse);
                 }
             }
             catch (Exception ex)
             {
-                Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
+                HandleCrash(ex);
             }
         }
     }
